The relationship between a measure group and a dimension only takes effect if both already belong to the cube when a provider reports it. If either one arrives later, the relationship is silently lost, and nothing restores it once the missing part turns up. Dimensions, measure groups and their relationships load asynchronously, so a cube can end up with incomplete MeasureGroupDimensions purely because of load order. Relationships should take effect whatever the order, even if that means MeasureGroupDimensions fills in after its own load has completed. Relationships whose two ends are already present must behave as they do today.

AddMeasureGroupDimensions takes two unique names and turns them into an entry in cube.MeasureGroupDimensions. It searches cube.MeasureGroups for the first group with the given name, then cube.Dimensions for the first dimension with the other name, and records the link only when both searches succeed. When either search fails, the method simply ends. Nothing is thrown, nothing is returned, and the pair of names is forgotten.

That would be harmless if the order of loading were fixed, but it is not. Dimensions, measure groups and the links between them are separate asynchronous loads on the provider, and the derived XMLA provider reports each of them from its own task. Nothing in this method makes the link load wait for the other two, so the result depends on which response is processed first.

A small example shows it. Take a cube that already holds a dimension named [Date] but no measure groups. The provider reports the link "Sales" to [Date], and then adds a measure group whose UniqueName is "Sales". Today the first call finds no group and gives up, the second call only appends the group to MeasureGroupsCollection, and MeasureGroupDimensions has no entry for Sales. If the last two calls are swapped, the same data yields an entry for Sales holding [Date].

The cause is that the names are the only record of the link and they live no longer than the call. So the fix has to remember a link that cannot be applied yet and try it again when something relevant arrives. The only moments that can make a waiting link resolvable are the addition of a dimension and the addition of a measure group, and both already go through helpers here, AddDimension and AddMeasureGroup. Those are the natural places to retry.

I considered making the order a hard rule instead, by throwing when an end is missing. That would turn a quiet loss into a failure for any provider that reports a link to something it never adds, such as a dimension it chooses to leave out. Today such a link is tolerated and it should stay tolerated. Waiting in the completion methods until every load is done is no better: it would delay events that consumers depend on, and it would need all the loads to be started in the first place.

The helpers are static and receive only the cube, so the waiting links need to hang off the cube rather than off a provider instance. I prefer not to require a new member on Cube for bookkeeping that only these helpers care about. A ConditionalWeakTable keyed by the cube does the job: it compares keys by reference, does not keep a cube alive, and its own operations are safe when different cubes are filled from different threads. The stored entries contain just two strings, so they hold no reference back to the cube, and when a cube is discarded its waiting links can go with it.

I split the work so that one helper, TryLinkDimension, looks up both ends and records the link, and returns whether it managed to. AddMeasureGroupDimensions calls it first and parks the names only on failure. The retry path calls the same helper, which means an early link and a late one follow identical rules: the first match by unique name wins at each end, and a dimension appears at most once in a group's list.

With the example above, the first call now parks the pair Sales and [Date]. Adding the Sales group then selects the waiting links that name it, TryLinkDimension finds both ends, MeasureGroupDimensions gains an entry for Sales with [Date] in it, and the parked pair is dropped. In the opposite order nothing is ever parked, and the entry is created during the link call exactly as it is now.

The harder case is when neither end is there. Suppose the same pair is reported twice on an empty cube. The second report finds an equal pair already waiting and adds nothing. When Sales arrives, the pair is tried, [Date] is still missing, so the attempt returns false and the pair stays. When [Date] arrives it is tried again, succeeds, and leaves one entry with one dimension. An end that never arrives leaves its pair waiting quietly, which from outside looks the same as today.

Retrying every waiting link on every addition would be wasteful on a large cube, since each attempt scans both collections. Each addition therefore retries only the links that carry the name of the item that has just arrived. I materialise that selection with ToList before looping, because successful links are removed from the waiting list along the way and a live query over it would break.

One visible consequence is timing. LoadMeasureGroupDimensionsCompleted can fire, and MeasureGroupDimensionsLoaded can be true, while some links still wait for their other end. I am leaving the flag and the event alone, since holding them back would change when subscribers are notified, but the comment beside the flag should say plainly that it reports a finished load and not a fully resolved set. A consumer that copies MeasureGroupDimensions at that moment can still miss late links; one that reads the property once the other loads are done gets them. A related detail is order: dimensions linked late are listed as they become resolvable, not as they were reported.

As for threads, the link lookup already enumerates both the groups and the dimensions of a cube, so filling one cube from several threads at once is already unsafe if those are ordinary collections, as they probably are. The waiting list for a cube relies on the same assumption, and I do not add a lock that would suggest a stronger promise than the collections themselves give. It still has to be checked that the provider's continuations for a single cube do not run in parallel, because AddDimension and AddMeasureGroup now share that list.

The argument handling stays where it is. A null cube still raises ArgumentNullException for "cube" before anything else happens, and the names remain unchecked, because a name that matches nothing is a normal situation here. The signatures of the three protected helpers do not move either, so derived providers compile as they are and pick up the new behaviour without touching their loading code.

Tests should go through a small derived provider that exposes the protected helpers. The central one runs the link, the group and the dimension in all six orders and expects the same single entry each time. Others should pin that a repeated early link yields one dimension, that a link whose dimension never arrives leaves MeasureGroupDimensions empty without throwing, that adding an unrelated dimension leaves a waiting link waiting, and that a link parked for one cube never shows up on another cube that has groups and dimensions of the same names.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Infragistics.Olap.Data;
 using Infragistics.Olap.Data.Base;
@@ -26,6 +27,13 @@
 		private EventHandler<AsyncCompletedEventArgs> LoadMembersCompleted4;
 
 		/// <summary>
+		/// Relationships that were reported before their measure group or dimension was added, kept
+		/// per cube. The table holds its keys weakly, so it does not keep a discarded cube alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<Cube, List<PendingDimensionLink>> PendingDimensionLinks =
+			new ConditionalWeakTable<Cube, List<PendingDimensionLink>>();
+
+		/// <summary>
 		/// Gets the connection settings associated with the data provider.
 		/// </summary>
 		/// <returns>An <see cref="IConnectionSettings"/> instance.</returns>
@@ -375,6 +383,9 @@
 			if (dimension == null)
 				throw new ArgumentNullException("dimension");
 			cube.DimensionsCollection.Add(dimension);
+
+			// Relationships reported earlier may have been waiting for this dimension.
+			ResolvePendingDimensionLinks(cube, link => link.DimensionUniqueName == dimension.UniqueName);
 		}
 
 		/// <summary>
@@ -383,56 +394,82 @@
 		/// <param name="cube">The cube</param>
 		/// <param name="measureGroupUniqueName">The unique name of the measure group</param>
 		/// <param name="dimensionUniqueName">The unique name of the dimension</param>
+		/// <remarks>
+		/// The measure group and the dimension may be added to the cube before or after the relationship.
+		/// While either of them is missing the relationship is kept, and it is applied once both are present.
+		/// </remarks>
 		protected static void AddMeasureGroupDimensions( Cube cube, string measureGroupUniqueName, string dimensionUniqueName )
 		{
-			// Only the cube is checked; a null or unmatched unique name simply finds nothing, and
-			// then the method adds no link.
+			// Only the cube is checked; a unique name that matches nothing yet is not an error.
 			if ( cube == null )
 				throw new ArgumentNullException( "cube" );
 
-			IMeasureGroup measureGroup = null;
-
-			// The first measure group whose unique name matches is used, so measure groups must be
-			// added before their dimension links.
-			foreach ( IMeasureGroup mg in cube.MeasureGroups )
-			{
-				if ( mg.UniqueName == measureGroupUniqueName )
-				{
-					measureGroup = mg;
-					break;
-				}
-			}
-
-			IDimension dimension = null;
-
-			// Dimensions must likewise be loaded already; with no match the relationship is
-			// silently skipped.
-			foreach ( IDimension d in cube.Dimensions )
-			{
-				if ( d.UniqueName == dimensionUniqueName )
-				{
-					dimension = d;
-					break;
-				}
-			}
-
-			// Both ends must resolve; a missing one leaves MeasureGroupDimensions unchanged
-			// instead of throwing.
-			if ( measureGroup != null && dimension != null )
-			{
-				List<IDimension> dimensions;
-
-				if ( cube.MeasureGroupDimensions.ContainsKey( measureGroup ) )
-				{
-					dimensions = cube.MeasureGroupDimensions[measureGroup];
-
-					// Keeps each dimension listed at most once per measure group when the same
-					// pair is reported again.
-					if ( !dimensions.Contains( dimension ) )
-						dimensions.Add( dimension );
-				}
-				else
-					cube.MeasureGroupDimensions.Add( measureGroup, new List<IDimension>() { dimension } );
+			if ( TryLinkDimension( cube, measureGroupUniqueName, dimensionUniqueName ) )
+				return;
+
+			List<PendingDimensionLink> pendingLinks = PendingDimensionLinks.GetOrCreateValue( cube );
+
+			// Keeps each pair waiting at most once when it is reported again.
+			bool isPending = pendingLinks.Any( link =>
+				link.MeasureGroupUniqueName == measureGroupUniqueName &&
+				link.DimensionUniqueName == dimensionUniqueName );
+
+			if ( !isPending )
+				pendingLinks.Add( new PendingDimensionLink( measureGroupUniqueName, dimensionUniqueName ) );
+		}
+
+		/// <summary>
+		/// Links a dimension to a measure group if the cube already contains both.
+		/// </summary>
+		/// <param name="cube">The cube</param>
+		/// <param name="measureGroupUniqueName">The unique name of the measure group</param>
+		/// <param name="dimensionUniqueName">The unique name of the dimension</param>
+		/// <returns>True if both ends were found, otherwise false.</returns>
+		private static bool TryLinkDimension( Cube cube, string measureGroupUniqueName, string dimensionUniqueName )
+		{
+			// At both ends the first item whose unique name matches is used.
+			IMeasureGroup measureGroup = cube.MeasureGroups.Cast<IMeasureGroup>()
+				.FirstOrDefault( mg => mg.UniqueName == measureGroupUniqueName );
+			IDimension dimension = cube.Dimensions.Cast<IDimension>()
+				.FirstOrDefault( d => d.UniqueName == dimensionUniqueName );
+
+			// A missing end leaves MeasureGroupDimensions unchanged instead of throwing.
+			if ( measureGroup == null || dimension == null )
+				return false;
+
+			if ( cube.MeasureGroupDimensions.ContainsKey( measureGroup ) )
+			{
+				List<IDimension> dimensions = cube.MeasureGroupDimensions[measureGroup];
+
+				// Keeps each dimension listed at most once per measure group when the same
+				// pair is reported again.
+				if ( !dimensions.Contains( dimension ) )
+					dimensions.Add( dimension );
+			}
+			else
+				cube.MeasureGroupDimensions.Add( measureGroup, new List<IDimension>() { dimension } );
+
+			return true;
+		}
+
+		/// <summary>
+		/// Retries the waiting relationships of a cube that name a newly added item.
+		/// </summary>
+		/// <param name="cube">The cube to which the item was added.</param>
+		/// <param name="namesNewItem">Selects the relationships that name the new item.</param>
+		private static void ResolvePendingDimensionLinks( Cube cube, Func<PendingDimensionLink, bool> namesNewItem )
+		{
+			List<PendingDimensionLink> pendingLinks;
+
+			if ( !PendingDimensionLinks.TryGetValue( cube, out pendingLinks ) )
+				return;
+
+			// ToList takes a copy, because resolved links leave the list inside the loop.
+			foreach ( PendingDimensionLink link in pendingLinks.Where( namesNewItem ).ToList() )
+			{
+				// A link whose other end is still missing keeps waiting.
+				if ( TryLinkDimension( cube, link.MeasureGroupUniqueName, link.DimensionUniqueName ) )
+					pendingLinks.Remove( link );
 			}
 		}
 
@@ -450,6 +487,9 @@
 				throw new ArgumentNullException("measureGroup");
 
 			cube.MeasureGroupsCollection.Add(measureGroup);
+
+			// Relationships reported earlier may have been waiting for this measure group.
+			ResolvePendingDimensionLinks(cube, link => link.MeasureGroupUniqueName == measureGroup.UniqueName);
 		}
 
 		/// <summary>
@@ -727,6 +767,8 @@
 			Cube cube = (Cube)args.UserState;
 			// The loaded flag is set before subscribers run, so handlers already see the cube as
 			// loaded.
+			// The flag only says that the load has finished; a relationship can still be waiting
+			// for its measure group or dimension to be added.
 			cube.MeasureGroupDimensionsLoaded = true;
 
 			if (this.LoadMeasureGroupDimensionsCompleted4 != null)
@@ -812,5 +854,24 @@
 		{
 		}
 		#endregion // LoadMembers
+
+		#region PendingDimensionLink
+		/// <summary>
+		/// A relationship between a measure group and a dimension that could not be applied yet.
+		/// It holds names only, so it never references the cube it belongs to.
+		/// </summary>
+		private sealed class PendingDimensionLink
+		{
+			public PendingDimensionLink( string measureGroupUniqueName, string dimensionUniqueName )
+			{
+				this.MeasureGroupUniqueName = measureGroupUniqueName;
+				this.DimensionUniqueName = dimensionUniqueName;
+			}
+
+			public string MeasureGroupUniqueName { get; private set; }
+
+			public string DimensionUniqueName { get; private set; }
+		}
+		#endregion // PendingDimensionLink
 	}
 }
